During thunderstorms the sky flashes: the brightness briefly jumps and the lightning particles fire. Players who are sensitive to flashing light cannot turn this off. There should be an option that keeps the storm's thunder and rain but drops the visible flashes.

Today every thunderstorm frame rolls for a strike. At rain strength 1 the chance is 1 in 400 per frame. A successful roll does two things. If the cooldown has run out, it plays a thunder sound. Then, every time, it resets LightningStage, LightningUpwards and LightningNumCompleted, enables the Lightning emission, plays the particle system and starts DoLightningStrike. That coroutine pushes the stage to 1 twice, and UpdateLighting adds half of it to the brightness. Nothing in this path can be switched off, so a storm always flashes both the particles and the sky brightness.

I want a public bool beside the Lightning particle system, on by default. It can be set in the inspector or by an options screen. When it is off, the thunder part of a successful roll still runs, so the sound and its cooldown are unchanged. The visual part is skipped as a whole: the stage reset, the emission, Play and the coroutine. I could keep the particles and only clamp the stage inside UpdateLighting. But the particle burst is itself a flash, and skipping the coroutine also saves the forced material pushes it makes every frame.

Because the default is on, existing scenes and the storm tests behave exactly as they do now. When the flag is off, LightningStage is never raised by new strikes, so UpdateLighting sees 0 from it. Take midday with rain strength 1. Today a strike peaks at 1 + 0.5 − 0.3 = 1.2. With flashes off the brightness stays at 0.7. At night the 0.6 floor still applies either way. One edge case: if the flag is switched off while a strike is already running, that coroutine keeps stepping the shared fields until it finishes, which takes at most about four seconds. Only new strikes are suppressed. The comment about the flash resetting on every roll needs to say it now happens only when flashes are enabled.

A test should put the weather into ThunderStorms with the flag off and run enough frames. It should then check that the Lightning emission never turns on. It should also check that the brightness passed to UnlitManager never rises above the rain-adjusted base.

@@ -32,6 +32,12 @@
 
     public ParticleSystem RainWorld;
     public ParticleSystem Lightning;
+
+    /// <summary>
+    /// When false, thunderstorms still roll for and play thunder, but show no lightning particles
+    /// and never raise the brightness, for players sensitive to flashing light.
+    /// </summary>
+    public bool LightningFlashesEnabled = true;
 
     /// <summary>
     /// Cached emission handles; writing through these structs changes the particle systems they
@@ -186,18 +192,22 @@
                         }
                     }
 
-                    // The flash resets and a new coroutine starts on every successful roll, even
-                    // during cooldown; all running strikes step these same shared fields.
-                    LightningStage = 0f;
-                    LightningUpwards = true;
-                    LightningNumCompleted = 0;
-
-                    LightningEmission.enabled = true;
-                    Lightning.Play(true);
-
-                    // Rise speed 15..25 per second reaches full flash in about 0.04 to 0.07 s;
-                    // fall speed 0.5..7 fades it in about 0.14 to 2 s.
-                    StartCoroutine(DoLightningStrike(Random.Range(15f, 25f), Random.Range(0.5f, 7f)));
+                    // With flashes enabled, the flash resets and a new coroutine starts on every
+                    // successful roll, even during cooldown; all running strikes step these same
+                    // shared fields. With flashes disabled only the thunder above happens.
+                    if (LightningFlashesEnabled)
+                    {
+                        LightningStage = 0f;
+                        LightningUpwards = true;
+                        LightningNumCompleted = 0;
+
+                        LightningEmission.enabled = true;
+                        Lightning.Play(true);
+
+                        // Rise speed 15..25 per second reaches full flash in about 0.04 to 0.07 s;
+                        // fall speed 0.5..7 fades it in about 0.14 to 2 s.
+                        StartCoroutine(DoLightningStrike(Random.Range(15f, 25f), Random.Range(0.5f, 7f)));
+                    }
                 }
             }
         }
